Merging another resource dictionary into the app can stop AppResources from initialising, either because its file name merely ends in Colors.xaml or Styles.xaml or because it has no Source. Only the dictionaries with exactly those file names should count, so unrelated ones can be added safely.

Both dictionary fields look for their file name anywhere inside `d.Source.ToString()` and then demand exactly one hit through `Single`. The substring test is looser than the intent. With sources `Resources/Styles/Colors.xaml` and `Resources/Styles/ChartColors.xaml`, both contain `Colors.xaml`, so `Single` throws. A dictionary merged inline has a null `Source`, and the same predicate then fails on `ToString()`, wherever that dictionary sits, because `Single` checks every element. Since this happens in static field initialisers, the whole class becomes unusable, and the app calls `AppResources.SetAppColors()` itself, so the failure probably shows up at start-up.

I want to compare the whole file name, still ignoring case. Replacing `Single` with `First` would hide the exception, but the result would then depend on merge order and could quietly pick the chart dictionary. Keeping `Single` means a missing or truly duplicated file still fails loudly. `EndsWith` is no better: `ChartColors.xaml` ends with `Colors.xaml` too, and a compiled source can carry an `;assembly=` part after the name.

So I split the source text on slashes, backslashes and semicolons and ask whether one piece equals the name. `Resources/Styles/Colors.xaml;assembly=WelveRio` yields a piece `Colors.xaml` and matches as it does now, while `ChartColors.xaml` yields no equal piece and is passed over. A null `Source` simply does not match. Splitting text also avoids `Uri.Segments`, which throws for relative URIs. The rule goes into one helper because both fields need it, and a static method can be called from the initialisers without any ordering concern.

The stricter rule does require the real files to be called exactly `Colors.xaml` and `Styles.xaml`, which the searched names suggest but which should be checked against the app's merged list. A test should pin down the plain and assembly-suffixed sources, different casing, a longer name with the same ending, a dictionary without a source, and the exception for two exact matches.

@@ -12,14 +12,9 @@
 
 internal static class AppResources
 {
-    /// <summary>
-    /// Matches by a case-insensitive substring of each dictionary's Source.
-    /// </summary>
-    private static readonly ResourceDictionary _availableColors = Application.Current!.Resources.MergedDictionaries
-                                                                              .Single(d => d.Source.ToString().Contains("Colors.xaml", StringComparison.InvariantCultureIgnoreCase));
+    private static readonly ResourceDictionary _availableColors = FindMergedDictionary("Colors.xaml");
         
-    private static readonly ResourceDictionary _availableStyles = Application.Current!.Resources.MergedDictionaries
-                                                                              .Single(d => d.Source.ToString().Contains("Styles.xaml", StringComparison.InvariantCultureIgnoreCase));
+    private static readonly ResourceDictionary _availableStyles = FindMergedDictionary("Styles.xaml");
 
     /// <summary>
     /// Keys come from property names via nameof, so a renamed property must match a resource key. A
@@ -33,6 +28,19 @@
     private static Style AvailableStyles(string styleName)
     {
         return (Style)_availableStyles[styleName];
+    }
+
+    /// <summary>
+    /// Matches the whole file name within each dictionary's Source, ignoring case. Source may carry
+    /// folders before the name and an ";assembly=" part after it. A dictionary without a Source
+    /// never matches.
+    /// </summary>
+    private static ResourceDictionary FindMergedDictionary(string fileName)
+    {
+        return Application.Current!.Resources.MergedDictionaries
+                          .Single(d => d.Source is not null
+                                       && d.Source.ToString().Split('/', '\\', ';')
+                                           .Contains(fileName, StringComparer.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
